Saved filter intervals are stored per bare file name, so two source files with the same name in different folders overwrite and read each other's interval. Let whoever creates the loader choose to keep such files apart by their full path. Existing setups must keep finding their stored entries.

Both Load and Save build the key as CACHE_PREFIX plus Path.GetFileName(sourceInfo.fullFileName), so the folder never reaches the store. Take C:\A\track.dat and C:\B\track.dat on Windows: each maps to the prefix followed by track.dat. Save writes the first entry and then replaces it with the second, and Load returns the second entry for both sources. Whatever interval was chosen for the file in A is lost without any sign.

Always switching to the full path would be the shortest cure, but it would orphan every entry already stored under a bare name. It would also hurt anyone who probably relies on the current behaviour, for instance when the same file is opened from different folders or from machines with different mount points. So I make it a choice at construction: an optional useFullPath argument that defaults to false. Calls that pass two delegates still compile and still produce the same keys. Load and Save must never disagree about the key, so I move its construction into one private GetKey method that both call, instead of repeating the condition twice.

With useFullPath set to true, the two example files get the prefix followed by C:\A\track.dat and by C:\B\track.dat, so each keeps its own entry. With the default, both still give the prefix followed by track.dat. The path is taken exactly as fullFileName holds it, so a different spelling or letter case gives a different key; bare names already behave that way about case. Turning the option on also means entries saved earlier under bare names are not picked up. I do not fall back to them, because that would bring back the very mixing the option is meant to prevent.

A test can back the two delegates with a dictionary, save two sources that share a name in different folders, and check that there is one key by default and two with the option on. It should also pin the exact default key, since stored data depends on it, and check that Load with the option on returns each file's own entry. The remarks in Load and Save that speak of file-name keys need rewording, because they now hold only for the default.

@@ -19,15 +19,26 @@
         /// <summary> Установитель объекта о текущей фильтрации для файла. </summary>
         private readonly Action<string, FileTimeSpanCache> setter;
 
+        /// <summary> Использовать в ключе полный путь к файлу вместо имени файла. </summary>
+        private readonly bool useFullPath;
+
         /// <summary> Конструктор. </summary>
         /// <param name="getter"> Получатель объекта о текущей фильтрации для файла. </param>
         /// <param name="setter"> Установитель объекта о текущей фильтрации для файла. </param>
-        public RedisTimeSpanLoader(Func<string, FileTimeSpanCache> getter, Action<string, FileTimeSpanCache> setter)
+        /// <param name="useFullPath"> Различать файлы по полному пути, а не только по имени. </param>
+        public RedisTimeSpanLoader(Func<string, FileTimeSpanCache> getter, Action<string, FileTimeSpanCache> setter, bool useFullPath = false)
         {
             // Neither delegate is checked for null here, so a null delegate fails only on the
             // first Load or Save.
             this.getter = getter;
             this.setter = setter;
+            this.useFullPath = useFullPath;
+        }
+
+        /// <summary> Получить ключ кэша для исходного файла. </summary>
+        private string GetKey(SearchSourceInfo sourceInfo)
+        {
+            return CACHE_PREFIX + (useFullPath ? sourceInfo.fullFileName : Path.GetFileName(sourceInfo.fullFileName));
         }
 
         /// <summary> Загрузить данные о времени фильтрации для исходных файлов. </summary>
@@ -35,10 +46,10 @@
         /// <returns> Сохраненные данные о времени фильтрации. </returns>
         FileTimeSpanCache[] IFileTimeSpanLoader.Load(SearchSourceInfo[] sourcesInfo)
         {
-            // Only the file name is keyed, so sources with the same name in different folders
+            // By default only the file name is keyed, so sources with the same name in different folders
             // share one cache entry. Sources with no stored entry are dropped, so the result can
             // be shorter than the input and is not index-aligned with it.
-            return sourcesInfo.Select(sourceInfo => getter(CACHE_PREFIX + Path.GetFileName(sourceInfo.fullFileName)))
+            return sourcesInfo.Select(sourceInfo => getter(GetKey(sourceInfo)))
                               .Where(p => p != null)
                               .ToArray();
         }
@@ -49,10 +60,10 @@
         void IFileTimeSpanLoader.Save(SearchSourceInfo[] sourcesInfo, ITimeFiltrationSettings affectTimeSettings)
         {
             // Each file gets a new entry built from the current settings, overwriting whatever was
-            // stored under its key. The same prefix and file-name key are used as in Load, so a
+            // stored under its key. The key is built the same way as in Load, so a
             // later Load finds these entries.
             foreach (SearchSourceInfo sourceInfo in sourcesInfo)
-                setter(CACHE_PREFIX + Path.GetFileName(sourceInfo.fullFileName), new FileTimeSpanCache(sourceInfo, affectTimeSettings));
+                setter(GetKey(sourceInfo), new FileTimeSpanCache(sourceInfo, affectTimeSettings));
         }
     }
 }
